A measurement document can carry several octave measures with different integrations, for example one FAST and one LIN. Today only the first compatible octave measure is read, so only one of the three spectra ever gets values. When the equipment's integration setting asks for another one, the row shows an empty default spectrum, even though the document holds the data. Each spectrum should be filled from the document's own octave measure for that integration. This should use the same building compatibility check and the same rule that the sample must exist at the row's instant.

SetSpectre takes `Document.Misure` and filters it to measures whose metadata is an `OctaveMeasureDoc` that the current project's building accepts for equipment. It then keeps only `FirstOrDefault()`. It loads that one measure's time history if it is missing or empty and looks up the sample at the timestamp. Depending on that measure's `integration`, it fills exactly one of `SpectreFast`, `SpectreSlow` or `SpectreEq`. The constructor comment says this openly: the other two spectra keep their default-constructed `SpectreValue`. The gap is that a document with a FAST and a LIN octave measure only ever exposes whichever comes first. `Spectre` and `GetSpectre` can then hand back an empty spectrum for an integration that the document actually measured.

I want one spectrum per integration bucket, using the same three buckets the code already uses. "FAST" and "SLOW" map to their own spectra, and any other value, null included, maps to Eq. Each bucket takes the first compatible octave measure that falls into it. This keeps the existing rule for the first measure exactly as it is. It only stops throwing away later measures that belong to a bucket nobody has filled yet.

I turn the `FirstOrDefault()` into a loop over the filtered measures. A set of bucket keys records which integrations have already been handled. That set is a `HashSet<string>`, which needs a `System.Collections.Generic` import. A bucket is claimed as soon as its first measure is considered, even if that measure turns out to have no sample at the timestamp. The old code also gave up when the first measure lacked the instant, and this matches it. It also means at most three time histories are loaded lazily through `GetTimeHistoryByDocId4`, never one per measure.

One alternative is to keep searching within a bucket until some measure has the instant. That changes which data is shown in ways that are hard to reason about, and it can load many histories for nothing. Adding a fallback instant like GetParameter's middle sample is a different change altogether. The existing comment marks that difference on purpose, so I only reword it to say that this integration's spectrum stays unset.

The loop body lines up so that the existing index lookup and the FAST/SLOW/else dispatch on `t.integration` stay untouched. `t` now comes from an `is not OctaveMeasureDoc` check with `continue` at the top of the loop. The filter already guarantees that check succeeds, but it gives me the typed variable. The old `if (m.Metadata is OctaveMeasureDoc t)` block closed with its own brace. The loop's `if (m.MainTimeHistory?.Count > 0)` now takes that brace, the foreach takes the one that closed the old outer `if`, and the method's closing brace stays where it was. The bucket key uses the same test as the dispatch, so the bucket claimed and the spectrum written always agree. The constructor comment describes the one-spectrum behaviour and the header comment at the top of the class does not say where each spectrum comes from, so both need rewording.

Take a document whose compatible octave measures are, in order, a LIN one and a FAST one, both with a sample at the timestamp, and an equipment whose `Indexes.Integration` is "FAST". Today only `SpectreEq` is set, and `Spectre` returns the untouched default `SpectreFast`. With the loop, `SpectreEq` is filled from the LIN measure and `SpectreFast` from the FAST measure, so `Spectre` returns real values. Callers will also notice `Bands`. It prefers `SpectreFast?.Bands`, so it now probably returns the FAST measure's bands instead of falling through to Eq. That assumes a default `SpectreValue` has null `Bands`, as the fallback chain suggests. The two band sets are probably the same third-octave list, but that still has to be checked.

Second example: two FAST measures, where the first lacks the timestamp and the second has it. Today nothing is set. After the change still nothing is set, because the FAST bucket is claimed by the first measure and the second is skipped. A document with a single octave measure, or with no project or building, behaves exactly as now. In the latter case the filter matches nothing and the loop never runs.

A test should build a document with FAST, SLOW and LIN octave measures and check that all three spectra are filled from their own measures. It should also check that a second measure of an already-claimed integration does not overwrite the first. Finally, a measure whose `integration` is null or an unexpected string should land in `SpectreEq`, just as the else branch does today.

@@ -1,6 +1,7 @@
 /*
  * Holds the levels of one measurement document at one instant: six single-value levels for A and C
- * weighting with FAST, SLOW and LIN integration, plus up to three octave spectra. The constructor
+ * weighting with FAST, SLOW and LIN integration, plus up to three octave spectra, one per
+ * integration, each read from the first octave measure of that integration. The constructor
  * fills them from the document's measures, loading each measure's time history on demand and
  * reading the sample at the timestamp. The row's Timestamp is stored on the document itself as
  * TimestampMax, so setting it changes the shared NsDocument. Spectre and GetSpectre pick one of
@@ -12,6 +13,7 @@
 using MiriLia.NsModules.NsIsolation.ViewModel.Levels;
 using MiriLia.NsUtility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MiriLia.NsModules.NsIsolation.ViewModel.EquipmentLevels
@@ -47,8 +49,9 @@
             LCSp = GetParameter(Timestamp, "C", "SLOW");
             LCeq = GetParameter(Timestamp, "C", "LIN", "INST");
 
-            // Only the spectrum matching the octave measure's own integration is filled; the other
-            // two keep their initial default-constructed SpectreValue.
+            // Each spectrum is filled from the first octave measure with its integration; a
+            // spectrum with no such measure, or no sample at the instant, keeps its initial
+            // default-constructed SpectreValue.
             SetSpectre(Timestamp);
         }
 
@@ -227,23 +230,36 @@
 
         private void SetSpectre(DateTime timestamp)
         {
-            // Uses the first octave measure that the project's building accepts for equipment.
-            // With no project or building nothing matches, and all spectra stay as they were.
-            var m = Document.Misure.Where(m => m.Metadata is OctaveMeasureDoc omd && (_analisi.MainVM.CurrentProject?.Building?.IsCompatibleSpectreForEquipment(omd) ?? false)).FirstOrDefault();
-            if (m != null)
-            {
+            // For each integration (FAST, SLOW, and any other value going to Eq) the first octave
+            // measure that the project's building accepts for equipment is used. With no project
+            // or building nothing matches, and all spectra stay as they were.
+            var misure = Document.Misure.Where(m => m.Metadata is OctaveMeasureDoc omd && (_analisi.MainVM.CurrentProject?.Building?.IsCompatibleSpectreForEquipment(omd) ?? false));
+            var handled = new HashSet<string>();
+            foreach (var m in misure)
+            {
+                if (m.Metadata is not OctaveMeasureDoc t)
+                {
+                    continue;
+                }
+
+                // Only the first measure of each integration is read; later ones are skipped even
+                // when the first had no sample at the timestamp.
+                string key = (t.integration == "FAST" || t.integration == "SLOW") ? t.integration : "EQ";
+                if (!handled.Add(key))
+                {
+                    continue;
+                }
+
                 // A missing or empty time history is fetched through TimeSerie before use.
                 if ((m.MainTimeHistory == null) || (m.MainTimeHistory.Count == 0))
                 {
                     m.MainTimeHistory = MiriLia.NsModules.Db.TimeSerie.GetTimeHistoryByDocId4(m.Id, m.Name, m.Metadata!.period, true);
                 }
-            }
-
-            if (m?.MainTimeHistory?.Count > 0)
-            {
-                if (m.Metadata is OctaveMeasureDoc t) { 
+
+                if (m.MainTimeHistory?.Count > 0)
+                {
                     // Unlike GetParameter, no fallback instant is tried: if the timestamp is not
-                    // found, no spectrum is set.
+                    // found, this integration's spectrum is not set.
                     int index = m.MainTimeHistory.IndexOf(timestamp, true);
                     if (index >= 0)
                     {
